Periodic buff ticks lose time. Each tick drops whatever the frame overshot, so ticks drift later. A long frame fires only one tick even when several came due. Ticks due just before the lifetime ends never fire. A buff should deliver its ticks at a steady dotDelayTick pace, however the frames fall.

Update adds the frame time to deltaTime and lowers dotDelay by the same amount. When dotDelay reaches zero, it calls dotMotion once and sets dotDelay back to data.dotDelayTick. That reset throws away the overshoot: however far below zero dotDelay went is lost. At most one tick can fire per frame. On the frame where deltaTime passes limitTime, the code goes straight to destroyBuf and never looks at dotDelay, so a tick that came due inside that frame is lost.

Take 0.3 s frames, a tick of 1 and no initial delay. The present code ticks at 0.3, resets to 1, and ticks again only at 1.5, when dotDelay is -0.2. That gives an interval of 1.2 s, so heals and aura damage come 20% slower than configured. Now take a 0.1 s frame followed by a 2.5 s stall. The old code fires once at 0.1 and once at 2.6, and the next tick is at 3.6. Under the new logic, the stall fires the two ticks that were due at 1.0 and 2.0, and the next tick is at 3.0. With 0.3 s frames, the ticks land at 0.3, 1.2, 2.1 and so on, which averages 1 s.

I move the countdown into a private helper. It subtracts the elapsed time, then loops while dotDelay is at or below zero, calling dotMotion each time and adding dotDelayTick rather than assigning it. Adding carries the overshoot forward. The loop always ends because dotDelayTick is positive; it falls back to 1 when parsing finds nothing positive, as the existing comment notes. Another option is to keep the single call and only switch to +=. That fixes the drift but still leaves a burst of due ticks to trickle out one per frame.

On the expiring frame, I give the helper only the part of the frame up to limitTime, clamped at zero, and then call destroyBuf. So a tick due exactly at the end still fires, and nothing past the lifetime does. The clamp also covers a later frame after expiry, and a jump caused by controlTimeLimit with a negative value. A test should pin the 0.3 s frame spacing, the catch-up count after a stall, and a tick due exactly at limitTime.

@@ -44,17 +44,26 @@
 	}
 
 	private void Update() {
-		this.deltaTime += Time.deltaTime;
+		float frameTime = Time.deltaTime;
+		this.deltaTime += frameTime;
 		if (this.deltaTime > this.limitTime) {
+			// Ticks that fell due before the lifetime ended still fire on the expiring frame.
+			this.runDueTicks(Mathf.Max(0f, frameTime - (this.deltaTime - this.limitTime)));
 			this.destroyBuf ();
 		} else {
-			this.dotDelay -= Time.deltaTime;
-			if (this.dotDelay <= 0) {
-				this.dotMotion();
-				// Later ticks use dotDelayTick, which defaults to 1 second unless parsing finds a
-				// positive value.
-				this.dotDelay = data.dotDelayTick;
-			}
+			this.runDueTicks(frameTime);
+		}
+	}
+
+	private void runDueTicks(float elapsed) {
+		this.dotDelay -= elapsed;
+		// The overshoot carries into the next interval and every tick that came due fires, so a
+		// long frame neither drops ticks nor shifts the later ones.
+		while (this.dotDelay <= 0) {
+			this.dotMotion();
+			// Later ticks use dotDelayTick, which defaults to 1 second unless parsing finds a
+			// positive value.
+			this.dotDelay += data.dotDelayTick;
 		}
 	}
 
